The game rule tests check stars, hints, save migration and the rate-us answer only within a single launch. Nothing proves that the next launch honours the save left behind. The migration test even says progress is remapped once, yet it never starts the game a second time. Cover the relaunch for each of these rules: stars earned stay on the map and can still grow, a spent hint stays spent, migrated progress is not raised again, and "Later" keeps its popup count and wait. Players lose trust when a restart changes their progress, so this needs pinning down.

The header says these tests hold the rules the game jobs rest on, driven through the player's game scene. Four of those rules live in the save: star progress, the hint count, the migrated level data and the rate-us answer. The checks I look at read Saved or the map while the launch that produced the values is still running. That shows the values are written, but not that a later launch reads them back and leaves them as they are.

The clearest gap is the migration. The method is called Migration_OldSaveProgressRemappedOnce, and it ends by asserting that Saved["Version"] is "1.0" and that the right stars are shown. The version is evidently there to stop the remapping from running again, but the test never gives it the chance. If the game wrote "1.0" and then failed to recognise that value at the next launch, every assertion there would still hold.

A concrete value shows why that matters. An old save with progress 8 is expected to come out as 9 with two stars. Under the same rules an unversioned 9 is expected to become 12 with three stars. So a migration that runs on each launch turns 8 into 9, then 9 into 12, and hands the player a star nobody earned. The present row for 8 stops after the first step and passes either way. A second launch on the resulting save must still read 9 and show two stars, and a faulty game would give 12 against the expected 9.

The row with Version '0.9' and progress 8 already shows that a versioned save is left alone, but with an older version than the one the game writes. I want a row for Version '1.0' with progress 9, expecting 9 and two stars. It is the hand-written form of the save a second launch meets. If both it and the relaunch case fail, the version check is at fault. If only the relaunch case fails, the save the game writes itself is the suspect.

For the relaunch I want the real save and not one typed in by the test. Feeding a second Launch a literal with the expected values would only repeat what the seeded cases do, and it would miss a field the game writes in a form it cannot read back. So SaveAfter starts a launch on a given save, runs one session through a delegate and returns Saved.ToString(). The caller opens the next launch on that text.

The order inside that helper matters. The text is taken while the first launch is alive, and the using declaration disposes of that launch before the second begins, so two games never run side by side. The alternative is to dispose of the first launch by hand in each test and then open another, but with the using var form used here that would dispose of it twice, and I do not know whether Launch tolerates that. The delegate type is written as System.Action, so no further import is needed.

Saved is indexed and cast like a JSON token, so I expect ToString to give JSON that the game's loader accepts. The seeds are relaxed JSON with single quotes and bare keys, while the round trip probably produces strict quoting and several lines. A loader that takes the first should take the second, but this still has to be confirmed by running the tests.

The stars case plays two sessions. Four finds leave no star, and five finds in the next session give one. Five then nine goes from one star to two, while five then eight stays at one and nine then eleven stays at two. The summary above the existing theory puts the thresholds at 5, 9 and 12 and says a visit counts its finds from zero, so these pairs sit just below or exactly on a threshold. I check the stars straight after the relaunch, before anything is opened, and again after the second visit together with the saved progress.

I leave out a second visit that finds fewer differences than the first. Whether the game then keeps the better result is a rule I cannot read from these checks, and I would rather not fix a guess in a test. For the same reason I do not assert the bar fill on reopening a level.

For hints, the existing test asserts a saved count of 0 after the reward video is skipped. I start from two hints and from one, spend one and relaunch. From two, the save must read 1, the badge must be shown and the next click must not ask for a video. From one, the save must read 0, the badge must be hidden and the click must ask for the video. Having both sides means neither a badge that is always hidden nor a count that falls back to a default can slip through.

For the rate-us answer, the present assertions compare Rated and the _Duration of the running rateUs timer right after the answer. I repeat both after a relaunch for "Later". From Rated 0 the next launch must still hold a count of 1 and a wait of 43500. From Rated 1 it must hold 2 and no timer at all, which the ?? 0 turns into a wait of 0. A launch that quietly restarted the timer would show up in either row.

I keep the postponing "back" answer out of that relaunch case. It leaves Rated at 0, and with nothing counted a launch probably starts the timer afresh, so the earlier duration is not what should be expected. I also do not play the level to its end a second time to look for the popup. A level already finished may not count as fresh success, and the popup would then stay away for the wrong reason.

The loop over Star1 to Star3 stands in both the stars test and the migration test, and the relaunch cases need it three more times. I move it into AssertStars with the same condition and the same object path, so both existing tests check exactly what they check today. No expectation is dropped or loosened. Finally, the header comment should say that the save carried to the next launch is covered too, since that becomes part of the file's job.

@@ -1,5 +1,6 @@
 // The rules the game jobs rest on: star thresholds and the bar, hints, save migration, the rate-us
-// timer and the tap cooldown, driven through the player's game scene.
+// timer and the tap cooldown, driven through the player's game scene, and what the save carries of
+// them to the next launch.
 using Assets.External_Assets.Utils.time.timeManager;
 using Xunit;
 using static Tests.Launch;
@@ -9,6 +10,19 @@
     public class GameRuleTests
     {
         const string L0 = "{ID:'" + Level0 + "',progress:";
+
+        /// <summary>Plays one session on the save and returns the save it leaves, for a relaunch.</summary>
+        static string SaveAfter(string save, System.Action<Launch> play)
+        {
+            using var app = new Launch("game", save);
+            play(app);
+            return Saved.ToString();
+        }
+
+        static void AssertStars(int stars)
+        {
+            for (int i = 1; i <= 3; i++) Assert.Equal(i <= stars, Shown("LevelBotton-0/Stars/Star" + i));
+        }
 
         /// <summary>Stars come at 5, 9 and 12 finds counted over the level's saved progress (a visit
         /// counts its finds from zero); each star segment fills a third of the bar.</summary>
@@ -27,7 +41,26 @@
             Assert.Equal(SpotIt.GetLevel(0).StarsToRevealed(stars), (int)Saved["LevelsData"][0]["progress"]);
             app.Do("back", "wait 3");
             Assert.Contains("Stars \"" + stars + "\"", app.Show());
-            for (int i = 1; i <= 3; i++) Assert.Equal(i <= stars, Shown("LevelBotton-0/Stars/Star" + i));
+            AssertStars(stars);
+        }
+
+        /// <summary>Stars earned in one session stand on the map at the next launch, and a longer
+        /// visit then raises them.</summary>
+        [Theory]
+        [InlineData(4, 0, 5, 1)]
+        [InlineData(5, 1, 8, 1)]
+        [InlineData(5, 1, 9, 2)]
+        [InlineData(9, 2, 11, 2)]
+        public void Stars_KeptOverRelaunchAndRaisedByNextVisit(int first, int kept, int next, int stars)
+        {
+            string save = SaveAfter("{Version:'1.0'}", app => { app.Open(0); app.Find(first); app.Do("back", "wait 3"); });
+            using var again = new Launch("game", save);
+            AssertStars(kept);
+            again.Open(0);
+            again.Find(next);
+            again.Do("back", "wait 3");
+            Assert.Equal(SpotIt.GetLevel(0).StarsToRevealed(stars), (int)Saved["LevelsData"][0]["progress"]);
+            AssertStars(stars);
         }
 
         /// <summary>An overloaded banner is shown again by one retry 16 s later, however often the
@@ -58,6 +91,19 @@
             Assert.Equal(0, (int)Saved["Hints"]);
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 0)]
+        public void Hints_SpentOneStaysSpentAfterRelaunch(int hints, int left)
+        {
+            string save = SaveAfter("{Version:'1.0',Hints:" + hints + "}", app => { app.Open(0); app.Do("click HintButton"); });
+            using var again = new Launch("game", save);
+            again.Open(0);
+            Assert.Equal(left, (int)Saved["Hints"]);
+            Assert.Equal(left > 0, Shown("HintButton/Badge"));
+            Assert.Equal(left == 0, Count(again.Do("click HintButton"), "Showing RewVideo Cascade") > 0);
+        }
+
         /// <summary>A save without Version has progress 9 or more raised to 12 and 8 to 9; finished
         /// levels map to new IDs, unknown ones are dropped; the save then gets the version.</summary>
         [Theory]
@@ -65,6 +111,7 @@
         [InlineData("LevelsData:[" + L0 + "8}]", 9, 2)]
         [InlineData("LevelsData:[" + L0 + "7}]", 7, 1)]
         [InlineData("Version:'0.9',LevelsData:[" + L0 + "8}]", 8, 1)]
+        [InlineData("Version:'1.0',LevelsData:[" + L0 + "9}]", 9, 2)]
         [InlineData("FinishedLevels:['nope']", 0, 0)]
         public void Migration_OldSaveProgressRemappedOnce(string save, int progress, int stars)
         {
@@ -72,7 +119,21 @@
             Assert.Equal(progress, (int?)Saved["LevelsData"].First?["progress"] ?? 0);
             Assert.Empty(Saved["FinishedLevels"]);
             Assert.Equal("1.0", (string)Saved["Version"]);
-            for (int i = 1; i <= 3; i++) Assert.Equal(i <= stars, Shown("LevelBotton-0/Stars/Star" + i));
+            AssertStars(stars);
+        }
+
+        /// <summary>The version written at the first launch keeps the second from raising progress
+        /// again: an old 8 stays at 9 and does not go on to 12.</summary>
+        [Theory]
+        [InlineData(9, 12, 3)]
+        [InlineData(8, 9, 2)]
+        public void Migration_SecondLaunchKeepsRemappedProgress(int old, int progress, int stars)
+        {
+            string save = SaveAfter("{LevelsData:[" + L0 + old + "}]}", app => Assert.Equal(progress, (int)Saved["LevelsData"][0]["progress"]));
+            using var again = new Launch("game", save);
+            Assert.Equal(progress, (int)Saved["LevelsData"][0]["progress"]);
+            Assert.Equal("1.0", (string)Saved["Version"]);
+            AssertStars(stars);
         }
 
         /// <summary>The popup needs the timer run out (a launch restarts it while nothing is rated),
@@ -110,6 +171,25 @@
             Assert.Equal(wait, (int?)Saved["TimeVO"]["_RunningTimer"]["rateUs"]?["_Duration"] ?? 0);
         }
 
+        /// <summary>The popups counted and the wait set by "Later" still hold at the next launch, which
+        /// restarts the timer only while nothing is rated.</summary>
+        [Theory]
+        [InlineData(0, 1, 43500)]
+        [InlineData(1, 2, 0)]
+        public void RateUs_LaterHoldsOverRelaunch(int rated, int ratedAfter, int wait)
+        {
+            string save = SaveAfter("{Version:'1.0',Rated:" + rated + ",TimeVO:{}}", app =>
+            {
+                TimeManager.Instance.CreateTimer("rateUs", -1);
+                app.Open(0);
+                app.Find(12);
+                app.Do("back", "click Later");
+            });
+            using var again = new Launch("game", save);
+            Assert.Equal(ratedAfter, (int)Saved["Rated"]);
+            Assert.Equal(wait, (int?)Saved["TimeVO"]["_RunningTimer"]["rateUs"]?["_Duration"] ?? 0);
+        }
+
         /// <summary>A tap in the cooldown is refused and counts as a miss, adding to the cooldown;
         /// once it runs out a tap finds again.</summary>
         [Fact]
